A folder's backup progress never drops once contact ends. Step off halfway, walk away, and the folder stays half backed up forever, so it can be finished in scattered touches with no risk. The slider also stays on screen for good once shown. Level designers want an optional per-folder setting: after a short grace period without contact, progress drains back down. The label should show that the backup was interrupted while it drains, and the slider should disappear once it is empty. Folders left at their defaults must behave exactly as they do today.

While `backUping` is true, `Update` shows the circle and the slider, adds `Time.deltaTime` to `elapsedTime`, turns the particles up and writes the progress to `backupIndicator.value`. When the flag is false, the else branch only zeroes the particle emission and hides `circleIndicator`. `elapsedTime` keeps its value, which the comment presents as deliberate: progress resumes where it stopped. Nothing in that branch touches the slider, so after the first contact it stays visible with a frozen value. The interactor sets `backUping` on trigger contact, so every moment away from the folder is a free pause.

That is a sound default, but it leaves designers no way to make a folder demand sustained attention. I want the drain to be opt-in. The one-line fix the code suggests, resetting `elapsedTime` in the else branch, is too harsh. It throws away all progress on a single frame without contact, and it would change every existing folder. Instead I add a public `progressDecayRate`, in seconds of progress lost per second, that defaults to 0, and a public `decayDelay` grace period that defaults to 1. With the rate at 0 the new code returns immediately, so current folders and anything a level builds through its `Folder(...)` helper keep today's behaviour unchanged.

The drain lives in its own method, called at the end of the else branch. It returns early when the rate is not positive or when `elapsedTime` is already at or below zero. Otherwise it accumulates `timeSinceContact` and does nothing until that reaches `decayDelay`. After that it subtracts `progressDecayRate * Time.deltaTime`, clamped at zero with `Mathf.Max`, and mirrors the result into `backupIndicator.value`. Once progress hits zero it hides the slider's game object, which is also the first time that slider is ever hidden after contact. The early return at zero means `timeSinceContact` stops growing there, and no further work happens each frame.

The contact branch resets `timeSinceContact` to zero every frame, so each new touch restarts the grace period. The label needs care. `Start` writes the "in process" text once, and I don't want to rebuild strings every frame. So a private `interrupted` flag records whether the text was switched. The drain sets it and writes "//Folder Backup interrupted: " plus `FileName` the first time it actually removes progress. The contact branch writes the original "in process" text back only when that flag is set. With decay disabled the flag never becomes true and the label never changes.

I also correct the comment above `elapsedTime += Time.deltaTime`, which would otherwise claim unconditionally that progress resumes where it stopped. Its new wording mentions the drain.

Here is an example with `backupTime` 5, `progressDecayRate` 0.5 and `decayDelay` 1. The player stands on the folder for 2.5 seconds and the slider shows 2.5 of 5. Today the player leaves and the slider sits at 2.5 indefinitely. With the new lines nothing happens for the first second. The label then switches to the interrupted text and progress falls by 0.5 per second, reaching 0 five seconds later, and the slider hides. If the player returns after 3 seconds away, progress is 2.5 minus 2 × 0.5, which is 1.5. The label returns to "in process" and the backup continues from 1.5. With the rate left at 0, the same scenario keeps 2.5 forever, exactly as now.

For edge cases, a negative rate is treated like zero, which avoids progress growing without contact. A `decayDelay` of 0 starts draining on the first frame without contact. Completion is unaffected, because it is only checked inside the contact branch, and `Destroy` still follows the success effect as before. Draining cannot push `elapsedTime` below zero, so the slider never gets a value under its minimum.

A play-mode test should cover four things. With the defaults, `elapsedTime` and the slider value are unchanged after time without contact. With a positive rate, progress is constant during the delay and then drops by rate times elapsed time. Progress clamps at zero and the slider becomes inactive. Renewed contact restores the "in process" label and resumes from the drained value.

@@ -20,6 +20,13 @@
     public ParticleSystem particles1, particles2;
     public GameObject circleIndicator, succesparticle;
     public ObjectiveController objective;
+    // Seconds of progress lost per second without contact; 0 keeps progress frozen until contact
+    // resumes.
+    public float progressDecayRate = 0f;
+    // Seconds without contact before progress starts to drain.
+    public float decayDelay = 1f;
+    float timeSinceContact;
+    bool interrupted;
     // Start is called before the first frame update
     void Start()
     {
@@ -36,7 +43,14 @@
         {
             circleIndicator.SetActive(true);
             backupIndicator.gameObject.SetActive(true);
-            // elapsedTime is not reset when contact ends, so progress resumes where it stopped.
+            timeSinceContact = 0f;
+            if (interrupted)
+            {
+                interrupted = false;
+                fileNameUI.text = "//Folder Backup in process: " + FileName;
+            }
+            // elapsedTime is not reset when contact ends, so progress resumes where it stopped,
+            // minus whatever DecayProgress drained in the meantime.
             elapsedTime += Time.deltaTime;
             particles1.emissionRate = 6;
             particles2.emissionRate = 6;
@@ -60,6 +74,7 @@
             particles1.emissionRate = 0;
             particles2.emissionRate = 0;
             circleIndicator.SetActive(false);
+            DecayProgress();
         }
     }
 
@@ -69,4 +84,30 @@
         yield return new WaitForSeconds(0.3f);
         cameraShaker.StopShake();
     }
+
+    void DecayProgress()
+    {
+        // Nothing to drain when decay is off or the folder has no progress left.
+        if (progressDecayRate <= 0f || elapsedTime <= 0f)
+        {
+            return;
+        }
+        timeSinceContact += Time.deltaTime;
+        if (timeSinceContact < decayDelay)
+        {
+            return;
+        }
+        if (!interrupted)
+        {
+            interrupted = true;
+            fileNameUI.text = "//Folder Backup interrupted: " + FileName;
+        }
+        elapsedTime = Mathf.Max(0f, elapsedTime - progressDecayRate * Time.deltaTime);
+        backupIndicator.value = elapsedTime;
+        if (elapsedTime <= 0f)
+        {
+            // Fully drained: hide the slider until contact starts a new backup.
+            backupIndicator.gameObject.SetActive(false);
+        }
+    }
 }
